The yes/no value converters can each give only one answer, and they ignore the converter parameter. A page can show an arrow when an item has children, or an icon beside a non-empty text, but it cannot show a hint when there are none without writing another converter. The null check already needs two classes for this reason. A binding should be able to pass "Invert" as the converter parameter, in any letter case, to any of these five converters and get the opposite answer. With no parameter, or any other one, results must stay as they are.

Each of the five converters here asks one question about the bound value and returns a bool. InverseBooleanConverter negates a bool, IsNullConverter and IsInverseNullConverter compare with null, StringNullOrEmptyBoolConverter checks for text, and IntToBoolConverter checks for a positive count. All five receive a parameter argument in Convert, and none of them reads it. The answer's direction is therefore fixed by which class the page picks.

That is why the null question takes two classes whose bodies differ only in the comparison operator. The text and count questions have just one class each, and only in the positive direction. A page that wants a "nothing here" label for an item without children has no converter to bind to, although the condition it needs is exactly the one IntToBoolConverter already evaluates.

The cheapest local answer would be to add two more mirrored classes, following the null pair. I don't want that. It doubles the set for every new question, and the names are already awkward: StringNullOrEmptyBoolConverter returns true when the text is not empty, so its mirror would need a name that reads like the existing one. The converter parameter exists for this sort of per-binding variation, and it already reaches every Convert method.

Reading the parameter in each of the five classes would repeat the same check five times, on top of the ConvertBack method they already repeat word for word. So I put the shared work in one abstract base, BoolTestConverter. It implements IValueConverter, calls an abstract Test method for the converter's own answer, and flips that answer when the parameter asks for it. Each concrete class then contains only its question. The base has to be public, because the converters are public and C# does not allow a public class to derive from a less accessible one.

I include InverseBooleanConverter even though inverting an inversion just returns the bound bool. On its own that is hardly useful, but a converter that silently ignored "Invert" while its neighbours obeyed it would be a small trap. Its existing behaviour on bad input has to survive as well. The cast stays as it is inside Test, so a null still fails with a NullReferenceException on unboxing and a string still fails with an InvalidCastException, whatever the parameter says.

The parameter match is deliberately narrow. It is a string comparison against "Invert" that ignores case, so "invert" works too. A null parameter, a different string or an object of another type leaves the answer alone. I considered accepting a boxed true as well, but one spelling is easier to search for, and markup passes a plain attribute value as a string anyway. The word is a public constant on the base, so code that builds bindings can refer to it instead of retyping it.

Take IntToBoolConverter with a count of 0. Under the present lines it returns false with no parameter, and it also returns false with "Invert", because the parameter is never looked at. Under the new lines the first call still returns false, while the second returns true, which is what a "no children" label needs. With a count of 3, the plain call returns true both before and after, and the "Invert" call goes from true to false.

The text converter behaves in the same way. An empty string gives false today whichever parameter is passed; afterwards it gives false without the parameter and true with "Invert". A null value reaches ToString through the null-conditional operator, so it counts as empty and follows the same two answers. For the null pair, IsNullConverter with "Invert" gives what IsInverseNullConverter gives on its own, and the reverse also holds. I keep both classes all the same, since the assignment and ticket detail pages create IsInverseNullConverter directly in their resources.

One consequence of a plain logical negation deserves attention. IntToBoolConverter's test is true only for an int above zero, so its inverse is true for zero, for negative counts, for null and for a number boxed as another type such as long. For a label that says there are no children, treating null as none seems the sensible reading. A binding to a long property would be misleading, but it already is today, since it never shows the arrow.

Nothing changes for existing callers that pass no parameter. The class names and parameterless constructors stay, Convert and ConvertBack keep their public signatures, and Convert still returns a boxed bool, so the equality assertions in the converter tests compare the same kind of value. The only bindings that would see a difference are ones that already pass the word "Invert" and have been ignored so far. That is probably none, but a quick search of the pages should confirm it.

ConvertBack stays unsupported and keeps throwing NotImplementedException, now from one place. For most of these questions there is no way back: a bool cannot be turned into the text or the count it came from. A bool negation could be reversed, but two-way binding is a separate matter and I leave it out. The summaries on the individual classes describe the plain answer, so the base's comment states that they hold for a binding without the parameter.

The tests should pin both directions. For each of the five converters I would check one true and one false input without a parameter, then the same inputs with "Invert" and the opposite results. One case should use lower-case "invert", and another an unrelated string that leaves the answer unchanged. The zero and null counts are worth their own cases with "Invert", because the "no children" label depends on them. The existing test helper already forwards a parameter to Convert, so these cases fit in without new scaffolding.

@@ -4,80 +4,86 @@
 
 namespace TrackIT.Converters
 {
-    public class InverseBooleanConverter : IValueConverter
+    /// <summary>
+    /// Answers a yes/no question about the bound value, one way only. Pass "Invert" as the
+    /// converter parameter to get the opposite answer; any other parameter is ignored.
+    /// The summaries of the converters below describe the answer without that parameter.
+    /// </summary>
+    public abstract class BoolTestConverter : IValueConverter
     {
+        public const string Invert = "Invert";
+
+        /// <summary>
+        /// The converter's own answer, before any inversion.
+        /// </summary>
+        protected abstract bool Test(object value);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(bool)value;
+            var answer = Test(value);
+            return IsInverted(parameter) ? !answer : answer;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, Invert, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class InverseBooleanConverter : BoolTestConverter
+    {
+        protected override bool Test(object value)
+        {
+            return !(bool)value;
+        }
     }
 
     /// <summary>
     /// True when the bound value is null, so a trigger can disable what needs it.
     /// </summary>
-    public class IsNullConverter : IValueConverter
+    public class IsNullConverter : BoolTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
         {
             return value == null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// True when the bound value is set, so a field row shows only when its field exists.
     /// </summary>
-    public class IsInverseNullConverter : IValueConverter
+    public class IsInverseNullConverter : BoolTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
         {
             return value != null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// True when the bound text has something in it, so an icon shows only beside a value.
     /// </summary>
-    public class StringNullOrEmptyBoolConverter : IValueConverter
+    public class StringNullOrEmptyBoolConverter : BoolTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
         {
             return !string.IsNullOrEmpty(value?.ToString());
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// True for a positive count, so the drill-down arrow shows only for items with children.
     /// </summary>
-    public class IntToBoolConverter : IValueConverter
+    public class IntToBoolConverter : BoolTestConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool Test(object value)
         {
             return value is int count && count > 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
